When the dial is set up wrongly it fails badly and says little about why. If no button prefab is assigned, there is no main camera, or the dial has no parent, it throws a generic exception. A button whose own setup fails stays active, and the dial keeps polling it forever with no message. An emptied button list hangs the frame. A missing grayscale shader or icon child throws from inside a button. Selecting an object that is not one of the dial's buttons breaks the selection state. Each of these should give a clear error that names the part at fault.

The dial depends on a chain of things that the scene has to supply. There is a button prefab with a DialButton and a SpriteRenderer, and a parent for the dial to follow. There has to be a main camera to size and turn the ring. Each button needs a first child carrying its icon renderer and a shader called "Sprites/GrayScale". When any link is missing, the code reaches it as a null and fails at some distance from the cause. Sometimes it does not fail at all and just waits. I want each of these cases to produce one error message that names what is wrong, and I do not want to change anything for a scene that is set up correctly.

Start uses dialButtonPrefab, gameObject.transform.parent and Camera.main with no checks. With no prefab assigned, Instantiate probably throws about a null object. With no parent, the position line throws a NullReferenceException. The same happens when no camera is tagged MainCamera. Update reads the parent again and calls MouseHighlight every frame, so a broken dial also keeps throwing for as long as it is shown. I will put these checks in one private method that Start calls first. The method logs every problem it finds, not only the first, so one run shows the full list. If anything is missing, Start sets enabled to false and returns. That stops Update from repeating the failure. It also means hasStarted stays false, so code that waits on hasStarted keeps waiting, but the cause is now in the log. The prefab check also confirms that the prefab has a DialButton and a SpriteRenderer, because MouseHighlight, SelectNew and EnableButton all call GetComponent on the spawned buttons with no check.

The most serious weakness is in WaitForButtonsToStart. The rule is that a button which is still active has not started yet. The scan yields 0.3 s at the first active button and then starts again. Suppose a button's Start throws before its SetActive(false). Then that button stays active for good, and the coroutine keeps waiting with no message at all. I will count the waits. When the count reaches 20, which is 6 seconds, I will log one error giving the button's index and name, with the button as context. Because the check uses equality, the error appears only once. The scan keeps waiting after that, since a slow button may still finish.

There are two more ways this loop goes wrong. If dialButtons is empty, the foreach body never runs, ready never becomes true, and the while loop spins with no yield, which freezes the frame. The list is public and static, so other code can clear it. In that case I log an error and stop the coroutine. The other case is a button destroyed while the loop waits. Its entry compares equal to null, and reading activeSelf would throw a MissingReferenceException. I check for that first, report it, and stop. The summary comment says the scan finishes only at the last button, so I extend it to describe the report after 20 waits and the two early exits.

SelectNew trusts its argument. Given null, it first resets the old selected button's look and then throws on newSelected.GetComponent. That leaves nothing selected while the static selected field is already null. Given a GameObject that is not one of the dial's buttons, it selects that object, and GetHighest can never report it again. I add a guard at the top. If the argument is null or dialButtons does not contain it, the method logs which object it was given and returns before touching any state. PlayerScript and EndDial only pass entries from dialButtons, so they are not affected.

DialButton.Start has two weak spots. GetChild(0) throws a bounds exception when the prefab has no child. If the child has no SpriteRenderer, iconRenderer stays null and the later ChangeIcon call throws. I check childCount and the renderer and log an error that names the button. Then I set enabled to false and return. Returning leaves the button active, so the dial's new wait report names it. Disabling the component stops LateUpdate from dereferencing the null iconRenderer on every frame.

The index lookup is a foreach that ends by calling IndexOf. When the button is not in the list, index silently keeps its default of 0. The button then loads shape 0's icons and would apply the base abilities. A direct IndexOf gives the same result for every button that is in the list. For one that is not, it gives −1, and I log an error. With −1 the button is greyed by the existing check against 0, it finds no icons, and ActivateThisShape falls into its default branch, which warns. That is safer than posing as shape 0.

Shader.Find returns null when the grayscale shader is not included in the build. The Material constructor then probably throws. That aborts the button's Start, and the dial never finishes. I log an error that names the shader and explains where it has to be included. As a fallback, disabledMaterial becomes a copy of the icon's material. Locked shapes then look normal but still work. SetGrayscale's SetFloat on that material sets a property the shader does not read, which does no harm. The comment above still holds, because both renderers share each material.

Here are two examples. First, a scene with no dialButtonPrefab assigned. Today Start throws at Instantiate, after AbilityLinker has already been added, and Update throws again whenever the dial is shown. With the change, the log shows "Dial '<name>' has no dialButtonPrefab assigned." and the component turns itself off. Second, button 2's Start throws. Today the coroutine polls every 0.3 s forever without a word. With the change, after 20 waits it logs that dial button 2 is still active after 6 s and that its Start has probably failed.

I considered failing hard with exceptions. But this file reports problems through Debug.LogError and Debug.LogWarning everywhere, as in GetEnabledButtons and EnableButton, so I keep to that and pass the object as context so that clicking the message selects it. I leave EnableButton's fall-back to the first locked button unchanged, because its comment documents that behaviour and the rules tests depend on it.

Tests should check four things. A Dial with a null prefab logs one error, ends up disabled and never sets hasStarted. SelectNew(null) leaves Dial.selected unchanged. A button prefab without a child logs an error and stays active. A correctly built dial still reaches hasStarted with only shape 0 enabled, so the existing expectations in the rules and level tests keep holding.

@@ -75,7 +75,45 @@
     }
 
 
+    /// <summary>
+    /// Reports every missing piece that Start and Update rely on, naming this dial, rather than
+    /// letting them fail later on a null. Returns false if the dial cannot be built.
+    /// </summary>
+    private bool HasValidSetup()
+    {
+        bool valid = true;
+        if (dialButtonPrefab == null)
+        {
+            Debug.LogError("Dial '" + name + "' has no dialButtonPrefab assigned.", this);
+            valid = false;
+        }
+        else if (dialButtonPrefab.GetComponent<DialButton>() == null || dialButtonPrefab.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("Dial button prefab '" + dialButtonPrefab.name + "' needs both a DialButton and a SpriteRenderer component.", this);
+            valid = false;
+        }
+        if (gameObject.transform.parent == null)
+        {
+            Debug.LogError("Dial '" + name + "' must be a child of the object it follows.", this);
+            valid = false;
+        }
+        if (Camera.main == null)
+        {
+            Debug.LogError("Dial '" + name + "' needs a camera tagged MainCamera to size and turn the ring.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
+
     private void Start () {
+
+        if (!HasValidSetup())
+        {
+            // Update would fail on the same missing pieces every frame, so the dial stays off.
+            enabled = false;
+            return;
+        }
 
         // Looked up on the hierarchy root, where DialButton also looks, and added there if
         // missing.
@@ -127,7 +165,10 @@
     /// <summary>
     /// Each DialButton deactivates itself at the end of its Start, so a button that is still active
     /// has not started yet. The scan waits 0.3 s and starts over at any active button, and finishes
-    /// only when it reaches the last button with all earlier ones inactive. The buttons are
+    /// only when it reaches the last button with all earlier ones inactive. A button still active
+    /// after 20 waits is reported once, since its Start has probably failed, and the scan keeps
+    /// waiting. An empty list or a destroyed button stops the coroutine with an error, so hasStarted
+    /// stays false. The buttons are
     /// reactivated only after each has loaded the icons and materials that EnableButton and
     /// ChangeIcon use.
     /// </summary>
@@ -135,12 +176,29 @@
     {
         // Wait until the buttons are started, then let them start
         bool ready = false;
+        int waits = 0;
         while (!ready)
         {
+            // An empty list would never set ready and, with no yield, would freeze the frame.
+            if (dialButtons.Count == 0)
+            {
+                Debug.LogError("Dial '" + name + "' has no buttons to wait for; the button list was emptied before they started.", this);
+                yield break;
+            }
             foreach (GameObject button in dialButtons)
             {
+                if (button == null)
+                {
+                    Debug.LogError("Dial '" + name + "' lost a button before it finished starting and cannot be enabled.", this);
+                    yield break;
+                }
                 if (button.activeSelf == true)
                 {
+                    if (waits == 20)
+                    {
+                        Debug.LogError("Dial button " + dialButtons.IndexOf(button) + " ('" + button.name + "') is still active after " + (waits * 0.3f).ToString("0.#") + " s; its Start has probably failed.", button);
+                    }
+                    waits++;
                     yield return new WaitForSeconds(0.3f);
                     break;
                 }
@@ -301,10 +359,16 @@
     /// <summary>
     /// The old button gets the empty sprite and icon, the new one the selected sprite and icon, and
     /// then its shape is applied. It does not check isShapeEnabled; EndDial does that before
-    /// calling.
+    /// calling. A null or an object that is not one of this dial's buttons is reported and ignored,
+    /// leaving the current selection untouched.
     /// </summary>
     public void SelectNew(GameObject newSelected)
     {
+        if (newSelected == null || !dialButtons.Contains(newSelected))
+        {
+            Debug.LogError("SelectNew needs one of the dial's buttons, but got " + (newSelected == null ? "null" : "'" + newSelected.name + "'") + ".", this);
+            return;
+        }
         currentSelectedRenderer.sprite = emptySprite;
 
         var dialButton = selected.GetComponent<DialButton>();
@@ -464,15 +528,26 @@
         {
             abilityLinker = gameObject.transform.root.gameObject.AddComponent<AbilityLinker>();
         }
+        // On failure the button stays active so the dial's wait reports it, and the component is
+        // disabled so LateUpdate does not hit the missing icon renderer every frame.
+        if (gameObject.transform.childCount == 0)
+        {
+            Debug.LogError("Dial button '" + name + "' needs a child with a SpriteRenderer for its icon.", this);
+            enabled = false;
+            return;
+        }
         iconRenderer = gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
-
-        foreach (GameObject go in Dial.dialButtons)
-        {
-            if (go == gameObject)
-            {
-                index = Dial.dialButtons.IndexOf(go);
-                break;
-            }
+        if (iconRenderer == null)
+        {
+            Debug.LogError("The first child of dial button '" + name + "' has no SpriteRenderer for its icon.", this);
+            enabled = false;
+            return;
+        }
+
+        index = Dial.dialButtons.IndexOf(gameObject);
+        if (index < 0)
+        {
+            Debug.LogError("Dial button '" + name + "' is not in Dial.dialButtons, so it has no shape.", this);
         }
 
         // Looks for sprites named Icon<index>_empty, _hover and _selected and stops once all three
@@ -513,7 +588,16 @@
         // Both renderers later share this copy of the icon's original material, as they also share
         // disabledMaterial.
         enabledMaterial = new Material(iconRenderer.material);
-        disabledMaterial = new Material(Shader.Find("Sprites/GrayScale"));
+        Shader grayscale = Shader.Find("Sprites/GrayScale");
+        if (grayscale == null)
+        {
+            Debug.LogError("Shader 'Sprites/GrayScale' was not found, so locked shapes will not be greyed out; include it in the build.", this);
+            disabledMaterial = new Material(iconRenderer.material);
+        }
+        else
+        {
+            disabledMaterial = new Material(grayscale);
+        }
 
         // Onacim podobu nezpristupnenych
         if (index != 0)
